The rules for a building's actions are harder to read and keep consistent than they should be. The debris config entry is looked up separately for the name, the size and the remove action. The current level's info is fetched again for every field the crystal tower and the sell action read. The resource type of every action is a bare 0, 1, 2 or 3, so nothing in the code says which is gold, crystal or cash. I want the same actions and values as today, expressed once and by name, so the next rule change cannot get one of the copies wrong.

The class answers two kinds of question about something on the map: what it is (name, size, position) and what the player can do with it (`GetActions`). For debris, `NameID`, `Size` and the remove branch of `GetActions` each write out `BuildingConfig.DebrisDict[DebrisInfo.DebrisItemID]` on their own. The expression is identical each time, so the way debris is keyed into its config exists in three places.

In `GetActions`, the building side reads the `LevelInfo` property several times. The crystal tower reads `LevelInfo.Capacity`. The sell action reads `LevelInfo.CostType` and `LevelInfo.CostNum`. Each read goes through `BuildingLevelConfig.GetInfo` again with the same id and level. For a crystal tower that is three fetches of one object, written as if they might differ.

The second argument of every `PlayerActionInfo` is a bare number. From the surrounding code, 1 goes with `CollectGold` and `BuildInfo.Gold`. 2 goes with `CollectCrystal`, and also with `Resupply`, which tops up `BuildInfo.Crystal`. 3 goes with `FinishNow`, whose amount comes from `SceneMain.EC_TIME_NEED_CASH`. 0 goes with `ChangeType`, which costs nothing. The meaning is clear once you line the cases up, but nothing in the code records it. The crystal tower's resupply being priced in crystal shows up only as a 2.

My plan has three parts. First, a private `DebrisItem` property returns the debris config entry. `NameID`, `Size` and the remove branch use it, so the lookup expression appears once. It is private because no other part of the program reads debris config through this class; the uses I know of go through `NameID`, `Size`, `DebrisInfo` and `GetActions`. Second, private constants `RES_NONE`, `RES_GOLD`, `RES_CRYSTAL` and `RES_CASH` hold the values 0 to 3. They are private so no caller starts depending on this class as the place that defines resource codes. Third, `GetActions` reads the current level once into a local `current`, next to where it already reads `next`. The tower and sell lines use that local.

I also considered a few alternatives. The building half of `NameID` and `Size` has the same shape as the debris half, but the entry type of `BuildingDict` is not something this class names anywhere. A matching property there would mean guessing a type, so I leave that half inline. The barracks and magic factory cases also look alike. They differ in the queue they test and in which time-left call they make, though. The time-left call must stay behind the `Count > 0` check so it only runs when there is a queue. A shared helper would have to take a delegate or compute the time eagerly, so I leave those two cases as they are and only name their cash code. For the tower, I pull the mode choice into a local `mode` of type `EPlayerActionChangeType` before the cast to int. The mode test and the action construction then read as separate steps. C# allows a declaration inside a switch section, and no other case uses that name.

Two examples. First, a debris entry: before, the action is `Remove` with the config's `RemoveType` and `RemoveNum`, read through a local `debris` taken from the dictionary. After, the local comes from `DebrisItem`, which is the same dictionary entry, so the action is identical. Second, a crystal tower whose `State` is 0: before, the actions are `ChangeType` with type 0 and value `(int)EPlayerActionChangeType.Down`, then `Resupply` with type 2 and `LevelInfo.Capacity - BuildInfo.Crystal`, then `Sell` with the level's cost type and half its cost number. After, `ChangeType` carries `RES_NONE`, which is 0, and `(int)mode`, where `mode` is `Down`. `Resupply` carries `RES_CRYSTAL`, which is 2, and `current.Capacity - BuildInfo.Crystal`. `Sell` reads `current.CostType` and `current.CostNum / 2`. The list has the same entries in the same order: upgrade first when `next` exists, then the type-specific actions, then sell.

There is one behavioural difference to weigh. `current` is now fetched for every building, including the castle, where the old code only fetched `LevelInfo` for the tower or for sell. The castle skips sell, so before, a castle never called `GetInfo` for its current level. `GetInfo` is probably a plain table lookup, and `next` already calls it for the level above, so one extra lookup for the castle's own level is harmless. `BuildingManager` reads `c.LevelInfo.Capacity` on buildings, and the tests build new ones through `StartNewBuilding`, which suggests the current level exists for every placed building. I leave the public `LevelInfo` property unchanged because `BuildingManager` uses it directly.

Nothing public changes shape. `NameID`, `Size`, `PosX`, `PosY`, `LevelInfo`, the building-id constants and `GetActions` keep their names and results. `BuildingManager` passes `GetActions()` to `ChangeShowPlayerActions` and reads the other properties as before. The doc comment on `GetActions` describes behaviour, not structure, so it stays true.

For tests, I would pin the action lists directly. A debris entry should give exactly one `Remove` with the config's values. A gold mine should give `CollectGold` with type 1 and the stored gold, followed by `Sell` at half the level cost. A crystal tower in state 0 and in state 1 should give `ChangeType` with `Down` and `Up` respectively, plus `Resupply` with type 2 and capacity minus stored crystal. A castle should give no `Sell`. These checks hold under both the old lines and the new ones, so any accidental change shows up as a failure.

@@ -15,18 +15,29 @@
 	public const int MAGIC_FACTORY = 7;
 	public const int CRYSTAL_TOWER = 8;
 
+	// Resource type codes carried by PlayerActionInfo.
+	private const int RES_NONE = 0;
+	private const int RES_GOLD = 1;
+	private const int RES_CRYSTAL = 2;
+	private const int RES_CASH = 3;
+
 	// Exactly one of the two is set.
 	public CntUserBuildInfo BuildInfo;
 	public CntUserDebrisInfo DebrisInfo;
 
+	private DebrisItemInfo DebrisItem
+	{
+		get { return BuildingConfig.DebrisDict[DebrisInfo.DebrisItemID]; }
+	}
+
 	public int NameID
 	{
-		get { return BuildInfo != null ? BuildingConfig.BuildingDict[BuildInfo.BuildItemID].NameID : BuildingConfig.DebrisDict[DebrisInfo.DebrisItemID].NameID; }
+		get { return BuildInfo != null ? BuildingConfig.BuildingDict[BuildInfo.BuildItemID].NameID : DebrisItem.NameID; }
 	}
 
 	public int Size
 	{
-		get { return BuildInfo != null ? BuildingConfig.BuildingDict[BuildInfo.BuildItemID].Size : BuildingConfig.DebrisDict[DebrisInfo.DebrisItemID].Size; }
+		get { return BuildInfo != null ? BuildingConfig.BuildingDict[BuildInfo.BuildItemID].Size : DebrisItem.Size; }
 	}
 
 	public int PosX
@@ -54,37 +65,39 @@
 		List<PlayerActionInfo> list = new List<PlayerActionInfo>();
 		if (DebrisInfo != null)
 		{
-			DebrisItemInfo debris = BuildingConfig.DebrisDict[DebrisInfo.DebrisItemID];
+			DebrisItemInfo debris = DebrisItem;
 			list.Add(new PlayerActionInfo(PlayerAction.Remove, debris.RemoveType, debris.RemoveNum));
 			return list;
 		}
+		BuildingLevelInfo current = LevelInfo;
 		BuildingLevelInfo next = BuildingLevelConfig.GetInfo(BuildInfo.BuildItemID, BuildInfo.Level + 1);
 		if (next != null)
 			list.Add(new PlayerActionInfo(PlayerAction.Upgrade, next.CostType, next.CostNum));
 		switch (BuildInfo.BuildItemID)
 		{
 			case GOLD_MINE:
-				list.Add(new PlayerActionInfo(PlayerAction.CollectGold, 1, BuildInfo.Gold));
+				list.Add(new PlayerActionInfo(PlayerAction.CollectGold, RES_GOLD, BuildInfo.Gold));
 				break;
 			case CRYSTAL_MINE:
-				list.Add(new PlayerActionInfo(PlayerAction.CollectCrystal, 2, BuildInfo.Crystal));
+				list.Add(new PlayerActionInfo(PlayerAction.CollectCrystal, RES_CRYSTAL, BuildInfo.Crystal));
 				break;
 			case BARRACKS:
 				if (GameData.instance.TroopQueue.Count > 0)
-					list.Add(new PlayerActionInfo(PlayerAction.FinishNow, 3, SceneMain.EC_TIME_NEED_CASH(BuildingManager.instance.TroopTimeLeft())));
+					list.Add(new PlayerActionInfo(PlayerAction.FinishNow, RES_CASH, SceneMain.EC_TIME_NEED_CASH(BuildingManager.instance.TroopTimeLeft())));
 				break;
 			case MAGIC_FACTORY:
 				if (GameData.instance.MagicQueue.Count > 0)
-					list.Add(new PlayerActionInfo(PlayerAction.FinishNow, 3, SceneMain.EC_TIME_NEED_CASH(BuildingManager.instance.MagicTimeLeft())));
+					list.Add(new PlayerActionInfo(PlayerAction.FinishNow, RES_CASH, SceneMain.EC_TIME_NEED_CASH(BuildingManager.instance.MagicTimeLeft())));
 				break;
 			case CRYSTAL_TOWER:
 				// The tower shows the mode that the button switches to.
-				list.Add(new PlayerActionInfo(PlayerAction.ChangeType, 0, (int)(BuildInfo.State == 0 ? EPlayerActionChangeType.Down : EPlayerActionChangeType.Up)));
-				list.Add(new PlayerActionInfo(PlayerAction.Resupply, 2, LevelInfo.Capacity - BuildInfo.Crystal));
+				EPlayerActionChangeType mode = BuildInfo.State == 0 ? EPlayerActionChangeType.Down : EPlayerActionChangeType.Up;
+				list.Add(new PlayerActionInfo(PlayerAction.ChangeType, RES_NONE, (int)mode));
+				list.Add(new PlayerActionInfo(PlayerAction.Resupply, RES_CRYSTAL, current.Capacity - BuildInfo.Crystal));
 				break;
 		}
 		if (BuildInfo.BuildItemID != CASTLE)
-			list.Add(new PlayerActionInfo(PlayerAction.Sell, LevelInfo.CostType, LevelInfo.CostNum / 2));
+			list.Add(new PlayerActionInfo(PlayerAction.Sell, current.CostType, current.CostNum / 2));
 		return list;
 	}
 }
